A password policy object can hold values that no password could ever satisfy, or that make no sense. Examples are a minimum length above the maximum, a maximum too short for the required kinds of character, or a negative history depth. Nothing tells the caller, who has to work out these rules before sending a policy to the device. Callers should be able to ask a policy for its contradictions and get a readable message for each one. Rules that are switched off should not be reported. Reading and writing policies must stay as permissive as today.

PasswordSettings carries ten values that depend on each other, but nothing in the class treats them as related. The comment on Decode says so directly: minPwLength may exceed maxPwLength, and numbers may be negative, exactly as received. That tolerance is sensible for data coming from a device. The gap is on the other side, because setPwSettings encodes whatever PasswordSettings object it is given. A caller who builds a policy from a form has no help from the class in noticing that the policy contradicts itself.

I do not want to put the check into Decode or Encode. If Decode threw on odd values, a client could no longer read the policy of a device that already holds them, which is exactly when somebody needs to read and correct it. If Encode threw, setPwSettings would begin to fail for objects it accepts today. So the check becomes a separate method, FindConflicts, which runs only when a caller asks for it. It reads the fields, changes none of them and leaves the decision to the caller.

It returns a List of strings instead of a bool. A single policy can be wrong in several ways, and a settings screen needs to say which value to correct. Each message therefore names the field and gives its value. An empty list means that nothing was found, so a caller who only wants yes or no can test Count. This needs System.Collections.Generic, which is part of the standard library.

Some values matter only while a switch is on. agingInterval is examined only when enableAging is true, and the length bounds and enforce flags only when enableStrongReq is true. I infer from the names that enableStrongReq governs the length bounds as well, and that should be confirmed against the device's behaviour. pwHistoryDepth has no switch among these fields, so a negative depth is always reported. Without these conditions, a policy with strong requirements off would produce complaints about bounds that probably have no effect.

The least obvious rule concerns the enforce flags. Lower case, upper case, numeric and special are separate kinds of character, so one character can satisfy only one of them. The number of flags that are on is therefore the smallest length that can meet them all, and a maxPwLength below that number can never be satisfied. I compare the count with maxPwLength only. A minPwLength below the count is harmless, because longer passwords are still allowed.

Take a policy with enableStrongReq true, minPwLength 12, maxPwLength 8 and everything else at its default. Today Decode returns an object holding 12 and 8, and the caller hears nothing. With FindConflicts the caller gets one entry, "minPwLength 12 exceeds maxPwLength 8". With minPwLength 0, maxPwLength 3 and all four enforce flags on, the bounds are in order, but the list holds "enforced character classes need 4 characters, maxPwLength is 3". If enableStrongReq is false, both policies give an empty list.

Two edge cases need care. When maxPwLength is negative, the comparisons against it would add follow-on messages that say nothing new, so they run only when it is zero or more. Zero itself is harder, because a device might read a maximum of 0 as no limit, or an interval of 0 in some special way. I take the maximum literally and report only negative intervals, since a negative interval is wrong under any reading. A new object has all its fields at false or zero, so it yields an empty list, and the comment on the defaults can say so.

Tests should pin down the empty list for a new object, each message on its own, and the silence when the matching switch is off. They should also check the boundaries: minPwLength equal to maxPwLength, and maxPwLength equal to the number of enforced classes, both give no message. One more case should decode a contradictory policy and encode it again, to show that the values still pass through untouched. The comments at the top of the file and on Decode should point to the new method, so that readers learn the check exists but is never run for them.

@@ -1,9 +1,11 @@
 /*
  * Holds the device password policy: aging, strong-password rules and history depth. Decode reads
  * each of the ten keys into the matching field, Encode writes them back under the same names, and
- * Clone copies them all, so a decoded object re-encodes to an equivalent JSON object.
+ * Clone copies them all, so a decoded object re-encodes to an equivalent JSON object. FindConflicts
+ * names the values that contradict each other; Decode and Encode never call it.
  */
 using System;
+using System.Collections.Generic;
 using Com.Jalsarix.XerusKvm.JsonRpc;
 using Com.Jalsarix.XerusKvm.Util;
 using L = LightJson;
@@ -18,7 +20,8 @@
 
 		/// <summary>
 		/// No check ties the values together, so minPwLength may exceed maxPwLength and numbers may
-		/// be negative, exactly as received.
+		/// be negative, exactly as received. Call FindConflicts on the result to learn which of
+		/// these values clash while their rule is switched on.
 		/// </summary>
 		public static PasswordSettings Decode(L.JsonObject json, Agent agent) {
 			var value = new PasswordSettings();
@@ -36,6 +39,40 @@
 			value.pwHistoryDepth = (int)json["pwHistoryDepth"];
 
 			return value;
+		}
+
+		/// <summary>
+		/// Returns one message for each value that is negative or contradicts another, or an empty
+		/// list. agingInterval counts only while enableAging is on, the length bounds and enforce
+		/// flags only while enableStrongReq is on.
+		/// </summary>
+		public List<string> FindConflicts() {
+			var conflicts = new List<string>();
+			if (enableAging && agingInterval < 0) {
+				conflicts.Add("agingInterval is negative: " + agingInterval);
+			}
+			if (pwHistoryDepth < 0) {
+				conflicts.Add("pwHistoryDepth is negative: " + pwHistoryDepth);
+			}
+			if (enableStrongReq) {
+				if (minPwLength < 0) {
+					conflicts.Add("minPwLength is negative: " + minPwLength);
+				}
+				// One character satisfies only one class, so each enforced class needs its own.
+				int needed = (enforceLower ? 1 : 0) + (enforceUpper ? 1 : 0) + (enforceNumeric ? 1 : 0) + (enforceSpecial ? 1 : 0);
+				if (maxPwLength < 0) {
+					conflicts.Add("maxPwLength is negative: " + maxPwLength);
+				} else {
+					if (minPwLength > maxPwLength) {
+						conflicts.Add("minPwLength " + minPwLength + " exceeds maxPwLength " + maxPwLength);
+					}
+					if (needed > maxPwLength) {
+						conflicts.Add("enforced character classes need " + needed + " characters, maxPwLength is " + maxPwLength);
+					}
+				}
+			}
+
+			return conflicts;
 		}
 
 		public L.JsonObject Encode() {
@@ -57,7 +94,7 @@
 		public bool enableAging = false;
 		/// <summary>
 		/// All fields start at false or zero, so a new object has aging and strong requirements
-		/// switched off.
+		/// switched off, and FindConflicts returns an empty list for it.
 		/// </summary>
 		public int agingInterval = 0;
 		public bool enableStrongReq = false;
